An item's slot is settled when the player picks it up and never revisited. A fourth weapon lands in the Backpack and stays there after a weapon slot comes free, and a helmet carried as a spare cannot be exchanged for the worn one.

Let callers move a held stack to another slot that suits its item, or back to the Backpack. An occupied slot should swap, or be topped up when it holds the same stackable item. Unsuitable or pointless moves must be refused with nothing changed, and callers should be able to ask beforehand. Listeners must hear of moves as they hear of pickups.

The inventory decides where an item lies at a single moment, when it is taken in. getFreeSlotFor looks at the item's class, walks the equipment slots that class may use, and returns the first one nobody occupies, or Backpack when all are taken. That is a good rule for a pickup, but it is the only placement rule there is. Once a stack has landed, the class offers no operation that reconsiders the choice.

The consequence is easiest to see with weapons. With Weapon1, Weapon2 and Weapon3 filled, a fourth gun gets Backpack. If the player then drops the gun in Weapon1, the slot is free, yet the gun in the Backpack does not move and there is nothing to ask for it to move. The only way round is to get rid of it and take it in again. Helmets and vests are worse off, since each has one slot only, so a second one is always a spare that cannot be put on while the first is worn.

A caller could write slotType on the slot object directly, because the objects are handed out. Nothing would then check that a vest is not put into Head, that two stacks do not claim the same slot, or that the listeners hear about it. The rules about which class goes where live here, so the move belongs here as well.

The first thing I need is the class-to-slots table on its own. Today it is buried in getFreeSlotFor as a chain that fills a local array and then goes straight on to search for a free entry. I lift it into getEquipmentSlotsFor, which returns the allowed slots in the same order, and an empty array for classes with no equipment slot. getFreeSlotFor then only searches. For a class with no slots the loop runs zero times and falls through to Backpack, which is what the early return gives at present, so pickups land where they did.

The stack limit is in a similar position. addItem works it out inline, with 1 as the answer when the item has no info. Topping up a slot during a move needs exactly the same number, and I do not want two versions of that fallback, so it becomes getMaxStack. addItem then has no further use for its own info lookup, and that local goes.

The move itself is split in two: canMoveInventorySlot answers the question without touching anything, and moveInventorySlot starts by asking it. An inventory screen probably wants to show valid targets while the player drags a stack, and sharing one check means the display and the action cannot disagree. A move is refused when the stack is no longer held, when it already lies in the target, or when its class does not allow the target. The Backpack is allowed for everything, because it already receives any class as overflow.

When the target is occupied there are two sensible outcomes. Different items swap: the occupant takes over the slot the moved stack came from. That is always a legal place for it. Either the source is the Backpack, or it is another weapon slot, and the three weapon slots accept the same classes. So no second check of the occupant is needed. Refusing an occupied slot would be simpler, but it would leave the helmet case unsolved unless the caller first cleared the slot by hand.

Identical stackable items should merge rather than swap, since addItem already tops up existing stacks to maxStack. Take an item with maxStack 5, with 3 in the Consumable slot and 4 in the Backpack. At present the two stacks stay as they are, 3 and 4. Moving the Backpack stack to Consumable gives 5 there and 2 left in the Backpack. With 3 and 2 the result is 5 and 0, and onInventoryModified clears the empty stack away. If the target is already at 5 there is nothing to gain, so the move is refused rather than swapping a full stack for a smaller one.

Weapons must never merge, even two of the same type, because their count is the clip. Two identical guns with 30 and 7 rounds have to swap as they are, not turn into one gun with 37. isSameStackable therefore excludes the weapon classes. An empty gun can be moved too: onInventoryModified is documented to keep a weapon whose clip is empty, so the swap survives the clean-up that follows.

On a swap I also exchange the two positions in the slots list, not just the slot types. The list order means something: addItem tops up stacks walking from the front, so a swap that changed only the types would quietly alter which stack fills first. Exchanging the positions keeps each slot type at its old place in the list, and the item swapped out appears where the other one lay. When the target is free, or is the Backpack, the stack simply keeps its position.

Moving to the Backpack deliberately ignores what is already there. The Backpack holds many stacks, so there is no single occupant to swap with, and looking one up by slot type would return an arbitrary first stack. I considered merging into a partial Backpack stack of the same item, but the caller asked to take a particular stack off, and having it dissolve into others is more than that.

Listeners need the same signals they get from a pickup. addItem calls onInventoryModified and then, if a weapon went into a weapon slot, announces that weapon through OnInventorySlotEquipped. I keep both the order and the condition for moves, and put the announcement loop into a small private helper that both use. In a swap between two weapon slots only the weapon the caller moved is announced, because a pickup also announces one weapon and a listener probably treats the last announced one as the weapon in hand. Helmets, vests and consumables only trigger the general change, as they do on pickup.

The comments have to follow. The class summary should mention that stacks can be moved, and the one on onInventoryModified gives a consumable eaten to 0 as its example of a used-up stack, where a stack merged whole into another is now a second way to get there. The existing public methods keep their signatures, so System_Characters can go on looking up Weapon2 and the tests can go on emptying the inventory exactly as they do.

Tests should pin down the fourth gun going into a freed Weapon1, a helmet swap that leaves the old helmet in the Backpack, and a vest refused by Head with nothing changed. They should also cover the partial merge, the whole merge that removes the source stack, the refusal on a full target, and two guns of one type keeping their separate clips. A listener in the test can check that a refused move says nothing, and that moving a weapon to the Backpack reports a change but no equipping.

@@ -4,7 +4,8 @@
 /// The local player's inventory. Items go into slots by their ItemClass (System_Items): guns and
 /// melee weapons one per slot in Weapon1-3 (the count is the clip), helmets to Head, vests to Chest,
 /// throwables and consumables to their slot, the rest and any overflow to Backpack, each stack up to
-/// the item's maxStack. Listeners (System_Characters) hear of every change.
+/// the item's maxStack. moveInventorySlot puts a held stack into another slot its class allows.
+/// Listeners (System_Characters) hear of every change.
 /// </summary>
 public class System_Inventory : ISystem
 {
@@ -32,6 +33,21 @@
 		return c == ItemClass.Gun || c == ItemClass.MeleeWeapon;
 	}
 
+	static int getMaxStack(ItemType t)
+	{
+		ItemInfo info = System_Items.singleton.GetItemInfo(t);
+		return info != null ? info.maxStack : 1;
+	}
+
+	/// <summary>
+	/// Whether the two hold the same item and may share a stack. Weapons never do: their count is
+	/// the clip.
+	/// </summary>
+	static bool isSameStackable(InventorySlot a, InventorySlot b)
+	{
+		return a.type == b.type && !isWeapon(getItemClass(a.type));
+	}
+
 	static ItemClass getItemClass(ItemType t)
 	{
 		ItemInfo info = System_Items.singleton.GetItemInfo(t);
@@ -41,24 +57,30 @@
 	}
 
 	/// <summary>
+	/// The equipment slots an item of class c may go to, in the order they fill; none when it can
+	/// only lie in the Backpack.
+	/// </summary>
+	static SlotType[] getEquipmentSlotsFor(ItemClass c)
+	{
+		if (isWeapon(c))
+			return new SlotType[] { SlotType.Weapon1, SlotType.Weapon2, SlotType.Weapon3 };
+		if (c == ItemClass.Helmet)
+			return new SlotType[] { SlotType.Head };
+		if (c == ItemClass.Vest)
+			return new SlotType[] { SlotType.Chest };
+		if (c == ItemClass.Throwable)
+			return new SlotType[] { SlotType.Throwable };
+		if (c == ItemClass.Consumable)
+			return new SlotType[] { SlotType.Consumable };
+		return new SlotType[0];
+	}
+
+	/// <summary>
 	/// The equipment slot an item of class c goes to while it is free; Backpack otherwise.
 	/// </summary>
 	SlotType getFreeSlotFor(ItemClass c)
 	{
-		SlotType[] candidates;
-		if (isWeapon(c))
-			candidates = new SlotType[] { SlotType.Weapon1, SlotType.Weapon2, SlotType.Weapon3 };
-		else if (c == ItemClass.Helmet)
-			candidates = new SlotType[] { SlotType.Head };
-		else if (c == ItemClass.Vest)
-			candidates = new SlotType[] { SlotType.Chest };
-		else if (c == ItemClass.Throwable)
-			candidates = new SlotType[] { SlotType.Throwable };
-		else if (c == ItemClass.Consumable)
-			candidates = new SlotType[] { SlotType.Consumable };
-		else
-			return SlotType.Backpack;
-
+		SlotType[] candidates = getEquipmentSlotsFor(c);
 		for (int i = 0; i < candidates.Length; i++)
 		{
 			if (getInventorySlotOfSlotType(candidates[i]) == null)
@@ -73,7 +95,6 @@
 	/// </summary>
 	public void addItem(ItemType t, int count, bool flag1 = false, bool flag2 = false)
 	{
-		ItemInfo info = System_Items.singleton.GetItemInfo(t);
 		ItemClass c = getItemClass(t);
 		InventorySlot equipped = null;
 
@@ -89,7 +110,7 @@
 		}
 		else
 		{
-			int maxStack = info != null ? info.maxStack : 1;
+			int maxStack = getMaxStack(t);
 			int left = count;
 			for (int i = 0; i < slots.Count && left > 0; i++)
 			{
@@ -112,10 +133,7 @@
 
 		onInventoryModified();
 		if (equipped != null)
-		{
-			for (int q = 0; q < eventHandlers.Count; q++)
-				eventHandlers[q].OnInventorySlotEquipped(equipped);
-		}
+			onInventorySlotEquipped(equipped);
 	}
 
 	public InventorySlot getInventorySlotOfSlotType(SlotType st)
@@ -126,6 +144,58 @@
 				return slots[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether moveInventorySlot would move anything: the stack is held and lies elsewhere, its
+	/// item may go to that slot, and the same item already there has room for more.
+	/// </summary>
+	public bool canMoveInventorySlot(InventorySlot slot, SlotType to)
+	{
+		if (!slots.Contains(slot) || slot.slotType == to)
+			return false;
+		if (to == SlotType.Backpack)
+			return true;
+		if (System.Array.IndexOf(getEquipmentSlotsFor(getItemClass(slot.type)), to) < 0)
+			return false;
+		InventorySlot other = getInventorySlotOfSlotType(to);
+		return other == null || !isSameStackable(slot, other) || other.count < getMaxStack(other.type);
+	}
+
+	/// <summary>
+	/// Moves a held stack to another slot and tells the listeners. An occupied equipment slot is
+	/// topped up when it holds the same stackable item; otherwise the two stacks change places.
+	/// Refused, with nothing changed, when canMoveInventorySlot says no.
+	/// </summary>
+	public bool moveInventorySlot(InventorySlot slot, SlotType to)
+	{
+		if (!canMoveInventorySlot(slot, to))
+			return false;
+
+		InventorySlot other = to == SlotType.Backpack ? null : getInventorySlotOfSlotType(to);
+		if (other != null && isSameStackable(slot, other))
+		{
+			int n = System.Math.Min(getMaxStack(slot.type) - other.count, slot.count);
+			other.count += n;
+			slot.count -= n;
+			onInventoryModified();
+			return true;
+		}
+
+		if (other != null)
+		{
+			// the list positions change too, so each slot type keeps its place in the order
+			int from = slots.IndexOf(slot);
+			slots[slots.IndexOf(other)] = slot;
+			slots[from] = other;
+			other.slotType = slot.slotType;
+		}
+		slot.slotType = to;
+
+		onInventoryModified();
+		if (to != SlotType.Backpack && isWeapon(getItemClass(slot.type)))
+			onInventorySlotEquipped(slot);
+		return true;
 	}
 
 	public int getItemCount(ItemType t)
@@ -238,8 +308,17 @@
 	}
 
 	/// <summary>
-	/// Drops the stacks used up (a consumable eaten to 0; a weapon keeps its slot with an empty
-	/// clip) and tells the listeners.
+	/// Tells the listeners that a weapon came into a weapon slot.
+	/// </summary>
+	void onInventorySlotEquipped(InventorySlot slot)
+	{
+		for (int q = 0; q < eventHandlers.Count; q++)
+			eventHandlers[q].OnInventorySlotEquipped(slot);
+	}
+
+	/// <summary>
+	/// Drops the stacks used up (a consumable eaten to 0, a stack moved whole onto another; a
+	/// weapon keeps its slot with an empty clip) and tells the listeners.
 	/// </summary>
 	public void onInventoryModified()
 	{
